The class template repeats itself between its check and its execution. Each spells out how to find the container's SCI counterpart and reach the project's generic factory, and the text of the class-creation failure is built separately in three places. The check also carries a trace about a missing factory that can never be emitted, and the execution leaves its failure case trailing in an else after the success steps. Tidy this up so each rule is stated once and the failure reads first. Results, recorded errors, reachable trace messages and their order must stay exactly as they are.

CanApply and Apply are two halves of one operation, so they have to agree on where a class goes and who builds it. Today that agreement is kept by copying: both cast the result of SciModelBridge.FindSciElement(this.Container) to SciContainer, and both reach the factory through the SciObject cast, Project and GetGenericFactory. If one copy is adjusted and the other is not, the check starts approving something different from what is later pasted.

The failure text has the same problem, three times over. DPResources.GetString with "$error_template_class_create" and the template is written out for the validator error at the end of CanApply, for the executor error when a paste returns null, and for the executor error when no model element results. The key and its single argument belong together, so I want one place that knows them.

There is also a branch in CanApply that misleads. The else belongs to the test sciParent != null, so inside it sciParent is always null. The nested test for null is therefore always true, and the trace "SciGenericFactory cannot be found." is unreachable. A reader could conclude that a missing factory is detected there, which it is not: a null factory would fail at the NewClasses call and land in the catch block. I drop the dead half and keep the container message under the same Tracer condition.

I add three small private helpers: FindSciContainer, GetSciFactory and GetCreateErrorText. I consider one helper that returns the classes directly, but NewClasses is only ever consumed by a foreach here, so its return type is not spelled out in this code and I would be guessing at it. Returning SciGenericFactory is safe, because the existing local variable already has that type. The foreach evaluates its source expression once, so calling the helper there still fetches the factory once per run.

I also consider a helper that calls AddError itself and returns false. It would have to take the error type as a parameter and would hide the return at each call site. Sharing only the text keeps TempletErrorType.Validator and TempletErrorType.Executor visible where they matter, which is the one real difference between the recorded failures. The trace calls stay where they are, since their messages, levels and arguments differ.

In Apply the end of the try block puts the success work inside if (entity != null) and the failure in an else far below it. I turn that into a guard: when entity is null, trace, record the executor error and return false; otherwise carry on with "$out_element" and the reference. The comment above it mentions the else branch, which stops being true, so I split it. The reason for a null entity goes with the guard, and the description of the property and the reference goes with the success steps.

Take a container whose counterpart is not a SciContainer. Under the present lines CanApply gets null for sciParent, traces "SciContainer cannot be found." if tracing allows it, records the class-create text as a validator error and returns false. Under the new lines FindSciContainer returns the same null and the same trace and error follow. If Apply is called for that container, entity stays null in both forms, the trace is "Result model element cannot be found.", and the executor error carries the same text.

Now take the template "class Foo {}" in a container whose metaclass is "Package", where the paste succeeds and binds to an Entity. Today the entity's ID goes into "$out_element", addReference is called and Apply returns true. With the guard the null test is skipped and the same statements run in the same order. With a metaclass of "Class" the ID is still written and no reference is added, before and after.

One asymmetry is worth leaving alone. If the factory yields no classes, CanApply returns true because its loop never runs, while Apply ends with a null entity and reports failure. That may be surprising, but changing it would alter results, so it does not belong here. I also keep the validator error after the try block in CanApply, because moving it inside would mean an exception from fetching the text gets caught and recorded differently.

Nothing changes for callers. TemplateAccess constructs TemplateClass with a name, file, keep and language, and neither the constructor nor the two overrides change signature. A test should pin the type and text of the error for a missing container in both methods, the executor error when a paste returns null, and the "$out_element" value with and without a reference for "Package" and "Class" containers. A case with no classes is useful too, to hold the present difference between the two methods in place.

@@ -31,10 +31,9 @@
             }
             string sTemplate = this.GetElementText();
             try {
-                SciContainer sciParent = SciModelBridge.FindSciElement(this.Container) as SciContainer;
+                SciContainer sciParent = this.FindSciContainer();
                 if (sciParent != null) {
-                    SciGenericFactory sciFactory = ((SciObject)sciParent).Project.GetGenericFactory();
-                    foreach (SciClass sciClass in sciFactory.NewClasses(sTemplate)) {
+                    foreach (SciClass sciClass in GetSciFactory(sciParent).NewClasses(sTemplate)) {
                         if (!sciParent.CanPaste(sciClass, null, false)) {
                             if (Tracer.Debug && Tracer.MIN_LEVEL >= Tracer.INFO) {
                                 Tracer.Trace(Tracer.INFO, "Class cannot be pasted in SciContainer.", sTemplate);
@@ -45,12 +44,7 @@
                     return true;
                 }
                 else if (Tracer.Debug && Tracer.MIN_LEVEL >= Tracer.WARNING) {
-                    if (sciParent == null) {
-                        Tracer.Trace(Tracer.WARNING, "SciContainer cannot be found.");
-                    }
-                    else {
-                        Tracer.Trace(Tracer.WARNING, "SciGenericFactory cannot be found.");
-                    }
+                    Tracer.Trace(Tracer.WARNING, "SciContainer cannot be found.");
                 }
             }
             catch (Exception ex) {
@@ -60,8 +54,24 @@
                 this.AddError(TempletErrorType.Validator, ex.Message, "");
                 return false;
             }
-            this.AddError(TempletErrorType.Validator, DPResources.GetString("$error_template_class_create", sTemplate), "");
+            this.AddError(TempletErrorType.Validator, GetCreateErrorText(sTemplate), "");
             return false;
+        }
+
+        /// <summary>
+        /// Returns the SCI counterpart of the current container, or null if there is none or it
+        /// is not a SciContainer.
+        /// </summary>
+        private SciContainer FindSciContainer() {
+            return SciModelBridge.FindSciElement(this.Container) as SciContainer;
+        }
+
+        private static SciGenericFactory GetSciFactory(SciContainer sciParent) {
+            return ((SciObject)sciParent).Project.GetGenericFactory();
+        }
+
+        private static string GetCreateErrorText(string sTemplate) {
+            return DPResources.GetString("$error_template_class_create", sTemplate);
         }
 
         /// <summary>
@@ -73,16 +83,15 @@
             try {
                 Entity entity = null;
                 string sTemplate = this.GetElementText();
-                SciContainer sciParent = SciModelBridge.FindSciElement(this.Container) as SciContainer;
+                SciContainer sciParent = this.FindSciContainer();
                 if (sciParent != null) {
-                    SciGenericFactory sciFactory = ((SciObject)sciParent).Project.GetGenericFactory();
-                    foreach (SciClass sciClass in sciFactory.NewClasses(sTemplate)) {
+                    foreach (SciClass sciClass in GetSciFactory(sciParent).NewClasses(sTemplate)) {
                         SciObject sciPasted = sciParent.Paste(sciClass, null, false);
                         if (sciPasted == null) {
                             if (Tracer.Debug && Tracer.MIN_LEVEL >= Tracer.WARNING) {
                                 Tracer.Trace(Tracer.WARNING, "Class cannot be pasted in SciContainer.", sTemplate);
                             }
-                            this.AddError(TempletErrorType.Executor, DPResources.GetString("$error_template_class_create", sTemplate), "");
+                            this.AddError(TempletErrorType.Executor, GetCreateErrorText(sTemplate), "");
                             return false;
                         }
                         Entity pastedElement = (SciModelBridge.BindSciObject(sciPasted, this.Container) as Entity);
@@ -91,23 +100,21 @@
                         }
                     }
                 }
-                // The result's unique ID is written to the "$out_element" property. When the
-                // container's metaclass is Package or Project, the new class is also added as a
-                // reference. If the container was not found or no pasted class bound to an Entity,
-                // entity stays null and the else branch reports failure.
-                if (entity != null) {
-                    this.GetProperties()["$out_element"] = entity.getUniqueName().getID();
-                    String sParentType = this.Container.getUniqueName().getMetaclass();
-                    if ("Package".Equals(sParentType) || "Project".Equals(sParentType)) {
-                        this.addReference(entity);
-                    }
-                }
-                else {
+                // The container was not found, or no pasted class bound to an Entity.
+                if (entity == null) {
                     if (Tracer.Debug && Tracer.MIN_LEVEL >= Tracer.WARNING) {
                         Tracer.Trace(Tracer.WARNING, "Result model element cannot be found.");
                     }
-                    this.AddError(TempletErrorType.Executor, DPResources.GetString("$error_template_class_create", sTemplate), "");
+                    this.AddError(TempletErrorType.Executor, GetCreateErrorText(sTemplate), "");
                     return false;
+                }
+                // The result's unique ID is written to the "$out_element" property. When the
+                // container's metaclass is Package or Project, the new class is also added as a
+                // reference.
+                this.GetProperties()["$out_element"] = entity.getUniqueName().getID();
+                String sParentType = this.Container.getUniqueName().getMetaclass();
+                if ("Package".Equals(sParentType) || "Project".Equals(sParentType)) {
+                    this.addReference(entity);
                 }
             }
             catch (Exception ex) {
